A player standing right at a supported portal can drop an item that spawns inside the thin barrier wall or pressed against it, on the player's own side. Today only drops whose path crosses the opening are pulled back. Physics then pushes the overlapping item out and may push it onto the far side. Such drops should be moved clear of the wall on the dropper's side, and the diagnostic should say which case happened.

ClampDrop converts the dropper's reference point (one unit above the player) and the spawn point into barrier-local space. It asks BarrierRules.Crosses whether the segment between them meets the opening. Only when that returns true does the point move to the crossing, with z set to 0.3 on the start's side. The wall itself is a box of Width*2 by Height*2 by 0.12, centred on the barrier transform, so it fills |z| ≤ 0.06 inside the opening. A spawn point that ends on the start side but within that slab, or only a few hundredths beyond it, does not cross the plane. Crosses probably reports false for it, so the item is left where it spawned. The item then overlaps a solid collider, and depenetration can resolve it to either face. That is how an item can end up on the far side after all.

The natural fix is to keep the crossing path exactly as it is and add a second check after it. If the target lies on the start's side (target.z times the start's sign is at least 0) but closer than 0.3 to the plane, and |x| ≤ Width and |y| ≤ Height, its z becomes the same ±0.3 the crossing case uses. x and y stay as they are. I reuse 0.3 because the crossing case already treats it as the safe distance from the plane. Far-side targets that Crosses rejected are left alone. Their path probably went past the frame rather than through the opening, and moving them would be guessing. I considered widening the 6-unit "nearby" test or relying on PortalDropGuard alone. Continuous collision does nothing for a body that already starts inside a collider, though, so the spawn point itself has to move.

The diagnostic in the ItemDrop postfix currently always says reason=drop_spawn_crossed_portal. A pushed-out drop did not cross anything. I add an overload of ClampDrop with an out reason, which is "drop_spawn_crossed_portal" or "drop_spawn_inside_barrier", and the postfix logs the reason of the last barrier that changed the point. I keep the old two-argument ClampDrop as a thin wrapper so any other caller keeps compiling and gets the same bool as the new overload. Mathf comes from UnityEngine, which the file already imports.

Take Width 1.5 and Height 2, with the dropper's reference at local z=1. A drop landing at local (0.2, 0.5, 0.02) is untouched today and sits inside the 0.06 half-thickness of the wall. With the new check it moves to (0.2, 0.5, 0.3) and logs drop_spawn_inside_barrier. A drop at (0.2, 0.5, 0.5) is beyond 0.3 and stays put in both versions. A drop at (1.8, 0.5, 0.02) is outside the opening's half-width and is also unchanged. A crossing drop from z=1 to z=-0.5 still ends at z=+0.3 and logs drop_spawn_crossed_portal. A test should cover these cases, the boundary target.z*side = 0.3 (not moved), and a target exactly on the plane (moved to the start's side). It should also confirm that a disabled or stopped wall still returns false with a null reason.

@@ -225,19 +225,35 @@
     /// Works in barrier-local space and asks BarrierRules.Crosses for the fraction along the
     /// segment where it meets the opening. The point moves to that crossing, and z is then set 0.3
     /// toward the start's side. For example, from z=1 to z=-0.5 crosses at about fraction 0.667 and
-    /// ends at z=+0.3.
-    /// </summary>
-    internal bool ClampDrop(Vector3 from, ref Vector3 point) {
+    /// ends at z=+0.3. A point that stays on the start's side but lands within 0.3 of the plane
+    /// inside the opening is pushed out to the same 0.3 offset, keeping x and y, so it never
+    /// spawns inside or against the wall; for example, from z=1 to z=0.02 ends at z=+0.3.
+    /// </summary>
+    internal bool ClampDrop(Vector3 from, ref Vector3 point) { return ClampDrop(from, ref point, out _); }
+
+    internal bool ClampDrop(Vector3 from, ref Vector3 point, out string reason) {
+      reason = null;
       if (opening == null || wall == null || !wall.enabled) return false;
       var local = transform.InverseTransformPoint(from);
       var target = transform.InverseTransformPoint(point);
+      float side = local.z >= 0f ? 1f : -1f;
       float fraction;
-      if (!BarrierRules.Crosses(local.x, local.y, local.z, target.x, target.y, target.z,
-          opening.Width, opening.Height, out fraction))
+      if (BarrierRules.Crosses(local.x, local.y, local.z, target.x, target.y, target.z,
+          opening.Width, opening.Height, out fraction)) {
+        var intersection = Vector3.Lerp(local, target, fraction);
+        intersection.z = side * 0.3f;
+        point = transform.TransformPoint(intersection);
+        reason = "drop_spawn_crossed_portal";
+        return true;
+      }
+      // A drop on the start's side can still land inside or against the 0.12 thick wall, and
+      // physics would push it out on either face; far-side points are left alone.
+      if (target.z * side < 0f || target.z * side >= 0.3f ||
+          Mathf.Abs(target.x) > opening.Width || Mathf.Abs(target.y) > opening.Height)
         return false;
-      var intersection = Vector3.Lerp(local, target, fraction);
-      intersection.z = (local.z >= 0f ? 1f : -1f) * 0.3f;
-      point = transform.TransformPoint(intersection);
+      target.z = side * 0.3f;
+      point = transform.TransformPoint(target);
+      reason = "drop_spawn_inside_barrier";
       return true;
     }
 
@@ -283,19 +299,24 @@
         if (body == null) return;
         var point = body.position;
         bool changed = false, nearby = false;
+        string reason = null;
         foreach (var barrier in PortalBarrier.All) {
           // Only barriers within 6 units (36 is 6 squared) are considered. Clamping needs a Player
           // dropper and measures from one unit above the player's position.
           if (barrier == null || (barrier.transform.position - point).sqrMagnitude > 36f) continue;
           nearby = true;
-          if (RememberDropper.Current is Player player)
-            changed |= barrier.ClampDrop(player.transform.position + Vector3.up, ref point);
+          if (RememberDropper.Current is Player player) {
+            string why;
+            if (barrier.ClampDrop(player.transform.position + Vector3.up, ref point, out why)) {
+              changed = true; reason = why;
+            }
+          }
         }
         if (changed) {
           body.position = point; __result.transform.position = point;
           // Sends the corrected position over the network right away.
           __result.GetComponent<ZSyncTransform>()?.SyncNow();
-          PortalDiagnostics.Event("item_blocked", "reason=drop_spawn_crossed_portal");
+          PortalDiagnostics.Event("item_blocked", "reason=" + reason);
         }
         // Non-player drops near a barrier are not moved but still get the guard.
         if (nearby && __result.GetComponent<PortalDropGuard>() == null)
